The profile queries for the current player and for another user by id break when the Graph API answers with an error or with a reply shaped differently than expected. Parsing throws inside the callback, so the caller's callback never runs and screens waiting on it are left hanging. Such replies should be treated as "no user", and a missing picture should not discard an otherwise valid profile.

Both getMeInfo and getPlayerInfo build an FBUserInfo inside the FB.API callback, and both parse only when result.ResultDictionary is non-null. That check is not enough. A Graph error reply is still a JSON body, typically a single "error" object, so the dictionary is non-null while result.Error carries the message. The parsing then indexes ["id"] directly and throws KeyNotFoundException. The same happens one step later when "picture", "data" or "url" is absent, and the existing comment admits it. In every such case the exception leaves the lambda before the trailing callback line runs. PanelHome's getMeInfoFBCallBack and Figure's or GiftTipsItem's getPlayerInfo callbacks are then never called at all.

I want one parsing routine shared by both queries, since the two blocks are already line-for-line the same. The routine returns null when result.Error is set, when there is no dictionary, or when id or name is missing. It reads the picture path with TryGetValue and safe casts, so a profile without a picture still yields a user whose headUrl is null. getMeInfo stores the user only when one came back, as it does today when there is no dictionary. getPlayerInfo simply passes the result on. Wrapping each block in a try/catch would also stop the throw, but it would hide which replies are actually malformed, and it would still need the Error check to avoid misreading an error body. I would rather state the accepted shape once.

Take an error reply whose body is {"error":{"message":"...","code":190}}. Today result.Error is non-empty, the dictionary holds only "error", and ["id"] throws, so the callback never runs. After the fix, getMeInfo leaves fbUserInfo untouched and calls its callback, and getPlayerInfo calls its callback with null. Now take a reply of {"id":"42","name":"A"} with no picture. Today it throws at ["picture"]. After the fix the caller receives a user with id "42", name "A", a null headUrl and whatever result.Texture holds.

Callers notice one behavioural difference: their callbacks now run on error replies, where before they silently never ran. getPlayerInfo callers already have to cope with a null argument, because a missing dictionary produces it today. getMeInfo callers already cannot assume fbUserInfo was updated. So neither contract changes. Callers that use headUrl will probably have to tolerate null when a profile has no picture, and that still needs checking in the places that load avatars. getFBFriends has the same Error gap, but it only hands the raw JSON to FriendManager, and I leave it for a separate look.

A test should pin down four things: an error reply yields a null user and still invokes the callback; a reply without id yields null; a reply without picture keeps id and name with a null headUrl; and a complete reply still produces exactly the same id, name, headUrl and texture as now. The comments that mention KeyNotFoundException and "no dictionary" have to be reworded so they match the new behaviour.

@@ -120,21 +120,11 @@
         FB.API("/me?fields=picture.height(200).width(200),birthday,email,name,id", HttpMethod.GET, (IGraphResult result) =>
         {
 
-            // With no dictionary nothing is stored, but the callback still runs, so it cannot
-            // assume fbUserInfo was updated.
-            if (result.ResultDictionary != null)
-            {
-                FBUserInfo user = new FBUserInfo();
-                user.id = result.ResultDictionary["id"].ToString();
-                user.name = result.ResultDictionary["name"].ToString();
-                // The URL sits at ["picture"]["data"]["url"]; a missing key throws
-                // KeyNotFoundException inside this callback.
-                Dictionary<string, object> picture = (Dictionary<string, object>)result.ResultDictionary["picture"];
-                Dictionary<string, object> picture_data = (Dictionary<string, object>)picture["data"];
-                user.headUrl = picture_data["url"].ToString();
-                user.headTexture = result.Texture;
+            // With an error reply or no usable profile nothing is stored, but the callback still
+            // runs, so it cannot assume fbUserInfo was updated.
+            FBUserInfo user = parseUserInfo(result);
+            if (user != null)
                 LoginManager.Instance.fbUserInfo = user;
-            }
             if (callback != null)
                 callback();
         }, null);
@@ -160,25 +150,38 @@
     }
 
 
+    // Builds the user from a profile reply. Returns null for an error reply, a reply without a
+    // dictionary, or one lacking id or name. The URL sits at ["picture"]["data"]["url"]; when any
+    // part of that path is missing, headUrl stays null instead of throwing.
+    private static FBUserInfo parseUserInfo(IGraphResult result)
+    {
+        if (!string.IsNullOrEmpty(result.Error) || result.ResultDictionary == null)
+            return null;
+        object id, name, value;
+        if (!result.ResultDictionary.TryGetValue("id", out id) || id == null
+            || !result.ResultDictionary.TryGetValue("name", out name) || name == null)
+            return null;
+        FBUserInfo user = new FBUserInfo();
+        user.id = id.ToString();
+        user.name = name.ToString();
+        Dictionary<string, object> picture = result.ResultDictionary.TryGetValue("picture", out value) ? value as Dictionary<string, object> : null;
+        Dictionary<string, object> picture_data = (picture != null && picture.TryGetValue("data", out value)) ? value as Dictionary<string, object> : null;
+        if (picture_data != null && picture_data.TryGetValue("url", out value) && value != null)
+            user.headUrl = value.ToString();
+        user.headTexture = result.Texture;
+        return user;
+    }
+
     public static void getPlayerInfo(string fbid, Action<FBUserInfo> callback = null)
     {
-        // Stays null when no dictionary comes back, so callback then receives null.
+        // Stays null for an error reply or one without a usable profile, so callback then
+        // receives null.
         FBUserInfo fbuser = null;
         // The fbid is inserted into the path as given; for fbid "42" the path becomes
         // "/42?fields=...".
         FB.API("/" + fbid + "?fields=picture.height(200).width(200),birthday,email,name,id", HttpMethod.GET, (IGraphResult result) =>
         {
-            if (result.ResultDictionary != null)
-            {
-
-                fbuser = new FBUserInfo();
-                fbuser.id = result.ResultDictionary["id"].ToString();
-                fbuser.name = result.ResultDictionary["name"].ToString();
-                Dictionary<string, object> picture = (Dictionary<string, object>)result.ResultDictionary["picture"];
-                Dictionary<string, object> picture_data = (Dictionary<string, object>)picture["data"];
-                fbuser.headUrl = picture_data["url"].ToString();
-                fbuser.headTexture = result.Texture;
-            }
+            fbuser = parseUserInfo(result);
             if (callback != null)
                 callback(fbuser);
         }, null);
